A measurement type can be saved with an Expression that will never work, and nobody is told. A missing bracket goes through without comment, and so does a formula that uses the type's own Identifier, which makes each recalculation build on the previous result. The mistake only surfaces later, when a test is calculated. Please alert the user at save time in both cases, with a message that says which problem it is. Saving must remain possible, because existing types may already hold such text. Types without an Expression, and sound formulas, should save as quietly as they do today.

Expression on a measurement type is plain text as far as the class is concerned. The setter passes the string to SetPropertyValue, the Size attribute gives it a 4000 character column, and nothing next to it looks at what the text says. Identifier gets a little more care, since a uniqueness rule runs on save and skips blank values, but that rule compares Identifiers with each other and never with the Expression on the same object.

That matters because of how the two are used. ItemTest evaluates the Expression against its Results object and then writes the outcome back into Results under the type's Identifier. So the text has to parse, and the Identifier it feeds should not also be one of its inputs. Both conditions can be judged from the measurement type alone, before any test exists, so the type is the right place to raise them and the save is the right moment.

Take an Expression of "([A] + [C]" with the closing bracket forgotten. At present the setter stores it, no rule on the property objects, and the first sign of trouble probably comes when a test tries to calculate. With the new check CriteriaOperator.TryParse returns null for that text, the readable property is false, and the save produces a warning that the Expression cannot be read as a formula. With the bracket in place, TryParse returns an operator and nothing is said.

The second case is quieter. Suppose Identifier is "B" and Expression is "[B] * 2", and Results holds 3 under B. One calculation gives 6 and stores it under B, so the next one starts from 6 and gives 12. The number depends on how often somebody recalculates. Under the new check the parsed tree is a BinaryOperator whose left side is an OperandProperty named B, which matches the Identifier, and the user gets a message that names that cause. An Expression of "[A] * 2" on the same type finds only A and stays silent.

I make both checks warnings and not errors. A database may already contain types with a broken or self-reading Expression, and a hard rule would stop someone from changing an unrelated field on such a type until the formula is repaired. A self-reading formula could even be deliberate, odd as that is. ResultType on the validation attribute expresses exactly this, and the uniqueness rule on Identifier keeps its present severity because I leave its attribute alone.

Two separate boolean rules seem better to me than one combined one, because the remedy differs: one message sends the user to the syntax, the other to the choice of inputs. They also do not overlap. When the text cannot be parsed there is no tree to search, so the self-reading check finds nothing and only the syntax warning appears. Each rule lists the properties it depends on, so that the message can be tied to Expression, or to Expression and Identifier together.

For finding the Identifier, a text search would be the cheap route, but it is wrong in both directions. An Identifier of "B" occurs inside "[AB]", and it can occur inside a quoted string. Walking the parsed operators avoids that: the comparison is against the whole property name of an operand. The walk covers unary, binary, between, in, function and group operators, which are the shapes a calculation is built from. I compare names exactly, case included, because I expect member names to be matched that way when Results is evaluated; that assumption still has to be checked.

Collection aggregates are left out of the walk on purpose. A name inside the condition of an aggregate belongs to the elements of that collection and not to Results, so matching it there would give false warnings. The price is that an aggregate which does reach back to the outer object goes unnoticed. For an advisory message I prefer missing a rare case to crying wolf, and the comment on the helper states the limit.

Blank values need a decision. A null or empty Expression means the type is not calculated, so both checks pass. Text made only of spaces is different: callers decide whether a type is calculated with string.IsNullOrEmpty, so a few spaces count as a formula for them. I use the same test, which means such text goes to the parser, yields no operator and earns the syntax warning. An empty Identifier cannot be read by any formula, so the second check passes at once.

One trap is specific to this library. CriteriaOperator overloads the equality operator to build criteria, so comparing a parse result to null with the usual signs may not be a plain null test. I use ReferenceEquals for that reason. The two new properties have no setter, so XPO gives them no column, and Browsable(false) keeps them out of the views; that attribute needs System.ComponentModel, and the walk over operand lists needs System.Linq.

Tests should pin down the missing bracket, the self-reading formula directly and nested inside a function, a neighbour such as "[AB]" beside Identifier "B", the Identifier inside a string literal, and null, empty and whitespace text. One more should confirm that both rules yield warnings and the object can still be saved. An existing test sets an Expression that calls GetItemOnTestProperty; it sets the text in code, and since the checks only advise, it should keep its present outcome, though I would confirm that the call parses cleanly.

@@ -4,9 +4,12 @@
  * UnitOfMeasure it uses from the base class. Rows share the base class's table and are separated
  * by type. Saving fails when another type already has the same Company, TestType, Name, DataType,
  * UnitOfMeasure and Measured values, and deleting fails while any Measurement still points to it.
+ * Saving only warns when Expression cannot be parsed or reads the type's own Identifier.
  * During user edits, choosing a DataType refills Mask with that data type's default mask.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp.Xpo;
 using DevExpress.ExpressApp.Editors;
@@ -50,7 +53,8 @@
         private string identifier;
         /// <summary>
         /// A non-empty Identifier must be unique among saved measurement types, but null or empty
-        /// values are skipped, so any number of types may leave it blank.
+        /// values are skipped, so any number of types may leave it blank. The result of Expression
+        /// is stored under this name, so an Expression that also reads it gets a warning on save.
         /// </summary>
         [RuleUniqueValue("RuleUniqueValue for MeasurementType.Identifier", DefaultContexts.Save, SkipNullOrEmptyValues=true)]
         public string Identifier {
@@ -65,7 +69,8 @@
         protected Type TypeForExpressionEditor { get { return typeof(Helpers.PivotedMeasurements); } }
         private string expression;
         /// <summary>
-        /// The expression text is stored in a column of up to 4000 characters.
+        /// The expression text is stored in a column of up to 4000 characters. Any text is accepted
+        /// here; IsExpressionReadable and IsExpressionIndependent supply the warnings on save.
         /// </summary>
         [Size(4000)]
         [EditorAlias("PopupExpressionPropertyEditor")]
@@ -73,6 +78,35 @@
         public string Expression {
             get { return expression; }
             set { SetPropertyValue("Expression", ref expression, value); }
+        }
+        /// <summary>
+        /// False when Expression holds text that does not parse. Text made only of spaces counts as
+        /// unreadable too, because a type is treated as calculated unless Expression is null or empty.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("MeasurementType.Expression_Unreadable", DefaultContexts.Save,
+            "Expression cannot be read as a formula, so no value can be calculated from it.",
+            UsedProperties = "Expression", ResultType = ValidationResultType.Warning)]
+        public bool IsExpressionReadable {
+            get {
+                // CriteriaOperator overloads ==, so null has to be tested by reference.
+                return string.IsNullOrEmpty(Expression)
+                    || !ReferenceEquals(CriteriaOperator.TryParse(Expression), null);
+            }
+        }
+        /// <summary>
+        /// False when Expression reads the Identifier that its own result is stored under. An
+        /// Expression that does not parse is left to IsExpressionReadable.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("MeasurementType.Expression_ReadsOwnIdentifier", DefaultContexts.Save,
+            "Expression reads its own Identifier, so each recalculation starts from the previous result.",
+            UsedProperties = "Expression, Identifier", ResultType = ValidationResultType.Warning)]
+        public bool IsExpressionIndependent {
+            get {
+                return string.IsNullOrEmpty(Expression) || string.IsNullOrEmpty(Identifier)
+                    || !ReadsMember(CriteriaOperator.TryParse(Expression), Identifier);
+            }
         }
         #endregion
         private TestStatus? defaultStatus;
@@ -104,6 +138,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the parsed expression uses the named member. Collection aggregates are not
+        /// searched, because names inside them belong to the collection's elements.
+        /// </summary>
+        private static bool ReadsMember(CriteriaOperator criteria, string name) {
+            switch(criteria)
+            {
+                case OperandProperty property:
+                    return property.PropertyName == name;
+                case UnaryOperator unary:
+                    return ReadsMember(unary.Operand, name);
+                case BinaryOperator binary:
+                    return ReadsMember(binary.LeftOperand, name) || ReadsMember(binary.RightOperand, name);
+                case BetweenOperator between:
+                    return ReadsMember(between.TestExpression, name)
+                        || ReadsMember(between.BeginExpression, name)
+                        || ReadsMember(between.EndExpression, name);
+                case InOperator inList:
+                    return ReadsMember(inList.LeftOperand, name) || inList.Operands.Any(o => ReadsMember(o, name));
+                case FunctionOperator function:
+                    return function.Operands.Any(o => ReadsMember(o, name));
+                case GroupOperator logical:
+                    return logical.Operands.Any(o => ReadsMember(o, name));
+                default:
+                    return false;
+            }
+        }
         public override void AfterConstruction() { base.AfterConstruction(); }
         public MeasurementType(Session session) : base(session) { }
     }
